A day layout for one Debnr can only be found wrong by trying to store it. A gate that appears twice for the same date is refused by the unique constraint, and the maximum lengths of Debnr and Gebruiker are known only to the column definitions. Code that prepares a layout should be able to ask beforehand, without touching the database, whether the values fit this table, and get every problem at once as readable Dutch text. A missing Debnr counts as a problem; an empty Gebruiker does not. The table definition itself must stay as it is.

The table already knows everything needed to judge a proposed day layout, but it keeps that knowledge to itself. Rows are unique on Datum, Debnr and GateNr through `AddUniqueConstraint`, Debnr is declared with a length of 6 and Gebruiker with a length of 30. Those two lengths are bare literals inside `InitFields`, so any code that wants to respect them has to repeat the numbers, and nothing keeps such a copy in step with the columns.

The consequence is that the first moment a mistake shows up is the write. The constraint comment says that a second row for the same triple is refused. For a planner who assigns a whole day of gates, that is late: the refusal probably concerns one row at a time, and depending on how the writing code handles transactions, earlier rows may already be in. I want the questions this table can answer from its own definition to be answerable before the first row goes out.

The natural unit for the check is one day for one Debnr. Within that unit Datum and Debnr are the same for every row, so the unique triple comes down to GateNr alone. That makes the duplicate search a simple pass over gate numbers, and it means the check needs no date at all. I therefore do not ask for one; a parameter that influences nothing would only suggest a validation that does not happen.

I put the lengths in two public constants, `DebnrLengte` and `GebruikerLengte`, and let both the column definitions and the check use them. Their values are 6 and 30, so the columns are defined exactly as before. The alternative is to read the length back from the `FieldString` objects, but that depends on a member of the library I would have to assume, and it would need an initialised table instance. Constants work without either, and an input screen can use them to limit a text box.

`ControleerDag` returns a list of messages instead of throwing at the first problem. Someone correcting a layout wants to see all of it in one go, and an empty list reads naturally as approval. The messages are in Dutch because the domain names here are Dutch and the text is probably meant for the same people. `ZoekDubbeleGates` is public on its own as well, since a screen may want to mark the gates in question, and picking numbers out of a sentence would be a poor way to get them.

Take Debnr "1234567", Gebruiker "planner" and gates 1, 2, 2. Today the table offers nothing to call for this, so the seven-character Debnr and the second row for gate 2 go to the database as they are. With the check, the result holds two messages: "Debnr is 7 tekens lang, maximaal 6 toegestaan." and "Gate 2 komt meer dan eens voor op dezelfde datum." With Debnr "123456" and gates 1, 2, 3 the list is empty.

The boundaries have to match the columns precisely. A Debnr of six characters and a Gebruiker of thirty are allowed, so both comparisons are strictly greater than. A Debnr that is null, empty or only spaces is reported as missing, because it is part of the key of the day and cannot point to a debtor. In that case the length is not examined too, so seven spaces give one message and not two. An absent Gebruiker passes: the column sits next to Handmatig, and a row taken from a template probably has no person behind it.

For repeats I want each gate named once, however often it occurs. Gates 4, 4, 4 give a single 4, and 5, 3, 3, 5 gives 3 and then 5, the order in which the repeats are met. A `HashSet<int>` tracks what has been seen, and the result list doubles as the record of what has been reported. Searching that list is linear, but it only ever holds the repeated gates of one day, so a second set is not worth having.

There is a limit that the comment must state honestly. The check looks only at the values it is given, so it cannot notice that a gate already has a stored row for the same date and Debnr. Answering that takes a query, and whether such a row is a conflict or is about to be replaced depends on the code that saves. The unique constraint therefore remains the final guard, and the check is an early answer beside it, not a substitute.

Two rules now live side by side, the constraint and the search for repeats, so I note at the constraint that they have to change together. The header comment also gets a sentence, because the class no longer only describes columns. One thing still has to be checked: if the library discovers columns by reflecting over the members of the class, it should pass over the constants. They are static integers and not `Field` objects, so that is probably fine.

Tests can stay free of a database because everything is static. They should pin the lengths at 6 against 7 and 30 against 31, the missing Debnr in its null, empty and blank forms, the accepted null Gebruiker, an empty gate list giving no message, and a triple occurrence reported once. One case with several faults together should fix the order: Debnr first, then Gebruiker, then the gates.

@@ -3,10 +3,12 @@
  * combination of Datum, Debnr and GateNr. Each row also stores the source template id and
  * Handmatig, Gebruiker and Tijdstip. Rows are keyed by a generated Id, made unique on Datum, Debnr
  * and GateNr, and linked by four to-one relations to DEBITEUR, ClusterGateGate,
- * ClusterGateDockSjabloon and ClusterGateCluster.
+ * ClusterGateDockSjabloon and ClusterGateCluster. ControleerDag tells beforehand whether the layout
+ * of one Debnr on one date fits the column lengths and the uniqueness declared here.
  */
 using Pelvirel.Data.Meta;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace ZenviLio
@@ -29,6 +31,11 @@
 		public FieldDateTime Tijdstip;
 		public IndexBTree _Datum;
 		public IndexBTree _Debnr;
+
+		// Column lengths, shared by InitFields and ControleerDag.
+		public const int DebnrLengte = 6;
+		public const int GebruikerLengte = 30;
+
 		public ClusterGateDockDagIndeling()
 		{
 			Name = "ClusterGateDockDagIndeling";
@@ -42,7 +49,8 @@
 		public override void InitConstraints()
 		{
 			// There is at most one row per date, DEBNR and gate, so a second row for the same
-			// triple is refused rather than stored next to the first.
+			// triple is refused rather than stored next to the first. ZoekDubbeleGates applies the
+			// same rule to the gates of one date and DEBNR, so the two have to change together.
 			AddUniqueConstraint(new Field[] { Datum, Debnr, GateNr });
 		}
 
@@ -50,13 +58,13 @@
 		{
 			Id = PrimaryKeyAndIndex("Id");
 			Datum = Date("Datum");
-			Debnr = String("Debnr", 6);
+			Debnr = String("Debnr", DebnrLengte);
 			GateNr = Integer("GateNr");
 			DoelType = Short("DoelType");
 			ClusterId = Integer("ClusterId");
 			BronSjabloonId = Long("BronSjabloonId");
 			Handmatig = Boolean("Handmatig");
-			Gebruiker = String("Gebruiker", 30);
+			Gebruiker = String("Gebruiker", GebruikerLengte);
 			Tijdstip = DateTime("Tijdstip");
 		}
 
@@ -96,5 +104,53 @@
 			_Debnr = Index("Debnr")
 			._(Debnr);
 		}
+
+		// Lists every problem in the proposed layout of one Debnr on one date, before any row is
+		// written. Only the given values are checked: a gate that already has a stored row for that
+		// date is still left to the unique constraint.
+		public static List<string> ControleerDag(string debnr, string gebruiker, IEnumerable<int> gateNrs)
+		{
+			var meldingen = new List<string>();
+			if (string.IsNullOrWhiteSpace(debnr))
+			{
+				meldingen.Add("Debnr ontbreekt.");
+			}
+			else if (debnr.Length > DebnrLengte)
+			{
+				meldingen.Add(TeLang("Debnr", debnr, DebnrLengte));
+			}
+			// Gebruiker may be absent, so only its length matters.
+			if (gebruiker != null && gebruiker.Length > GebruikerLengte)
+			{
+				meldingen.Add(TeLang("Gebruiker", gebruiker, GebruikerLengte));
+			}
+			foreach (var gateNr in ZoekDubbeleGates(gateNrs))
+			{
+				meldingen.Add("Gate " + gateNr + " komt meer dan eens voor op dezelfde datum.");
+			}
+			return meldingen;
+		}
+
+		private static string TeLang(string veld, string waarde, int maximum)
+		{
+			return string.Format("{0} is {1} tekens lang, maximaal {2} toegestaan.",
+				veld, waarde.Length, maximum);
+		}
+
+		// Datum and Debnr are the same for all given gates, so the unique triple comes down to
+		// GateNr. Each repeated gate is returned once, in the order in which the repeats are met.
+		public static List<int> ZoekDubbeleGates(IEnumerable<int> gateNrs)
+		{
+			var gezien = new HashSet<int>();
+			var dubbel = new List<int>();
+			foreach (var gateNr in gateNrs)
+			{
+				if (!gezien.Add(gateNr) && !dubbel.Contains(gateNr))
+				{
+					dubbel.Add(gateNr);
+				}
+			}
+			return dubbel;
+		}
 	}
 }
